For every object passed in, the package gets a NewSubParcel for each part whose record number is not already on the plot, with no way to take only some of them. One unwanted part without an area is enough to stop the whole package. I want a caller to be able to see which parts of an object count as new, hand over the ones to write, and afterwards learn which of those were not written, because a silently shorter package is easily missed. Callers that make no choice must get exactly today's output.

The decision about which parts are new is taken inside the constructor, in the loop over arrObj. It reads the object's own parts, looks up the plot through FileParent by zuVellenixlNumber, and drops every part whose partNumberRecord also occurs among the plot's parts. If the lookup gives null, all parts are kept. The result lives only in the local arrNewPartform, so nobody outside can see it or influence it. That is the whole need: the rule is sound, but it is all or nothing for each object.

A concrete case shows it. Take an object with parts 1, 2 and 3 and a plot that already has part 2. Under the present lines arrNewPartform holds parts 1 and 3, and both become NewSubParcel elements. If someone wants a package for part 3 alone, the only way is to alter the stored parts first, which is a poor price for leaving something out of one package.

The area check makes it worse. A part with a null dopSquareStr brings up a message box and aborts the package. So if part 1 has no area yet, part 3 cannot be written either, although part 3 is complete. Being able to leave part 1 out removes that coupling without weakening the check: a part that is going to be written still needs its area.

I take the choice as an array of ALLObjPartInfoItem and not as a list of record numbers. arrObj can hold several objects, and record numbers such as 1 or 2 probably repeat from one object to the next, so a bare number would pick a part from each of them. Matching on Id avoids that. I also don't compare references, because GetPartList may well return fresh instances on each call, and then a part picked earlier would never equal the one met in the loop. That Ids are distinct between stored parts still has to be checked for parts that have not been saved yet.

For a caller to offer a choice, it needs the list of new parts before anything is written. So the comparison moves out of the loop into a public static method, GetNewParts, which takes one object and returns its new parts in their original order. The constructor then uses the same method. The alternative, letting the caller repeat the comparison, would give two copies of the rule, and the first time they drift apart the form would offer a part that the package refuses.

The order of the calls inside GetNewParts stays as it is in the loop today: first the object's GetPartList, then GetObjectByCadNum, then the plot's GetPartList if a plot was found. The null lookup still yields the object's own list untouched. An object that the lookup returns as its own plot still matches all of its own parts and gives an empty array.

Narrowing is a second, private step, GetChosenParts. It walks the new parts and keeps those whose Id occurs in the choice. Going through the new parts and not through the choice matters in two ways: the output keeps the order of the object's parts whatever order the caller used, and a part listed twice in the choice is still written once for each pass over its object. It also means that a choice can never bring back a part that is already on the plot.

That last point raises the question of what to do when someone does choose such a part. Throwing would be harsh, since the remaining parts are perfectly good, and a message box from inside the constructor would take the decision away from the caller. Saying nothing is the worst option, because the package would quietly be shorter than requested. I therefore keep a list that begins with all chosen parts and loses each one once its NewSubParcel has been appended. What remains is readable through NotWrittenParts.

With the same object, say the Ids of parts 1, 2 and 3 are 101, 102 and 103. Choosing part 3 makes GetNewParts return 1 and 3, GetChosenParts keeps 3, one NewSubParcel is written and NotWrittenParts is empty. Choosing parts 2 and 3 also writes only part 3, but NotWrittenParts now holds part 2, and the caller can tell the user about it. A chosen part that belongs to none of the objects in arrObj ends up in the same list, which is the right answer for it too.

A null choice and an empty one must not mean the same thing. Null means that no choice was made, and every new part is written as today. An empty array means that nothing was chosen, so nothing is written and no SubParcels reaches Parent, because yessubLand stays false for every object. Treating empty as everything would turn a form with all boxes cleared into a full package, which is precisely the surprise to avoid.

Existing callers have to keep working untouched. The parcel writer constructs this class with eight arguments, a single object in the array and false at the end. I keep a constructor with that exact signature and let it pass null on to the one that takes the choice. An optional parameter would read shorter, but it changes the compiled signature, and a separate overload costs only a few lines. For this caller the parts, their order, the area abort and the attachment of SubParcels all stay as they are.

The attachment rule itself needs no new code. SubParcels is still appended to Parent only when at least one NewSubParcel was written for that object, and an object with no chosen part simply becomes another case of that. The comment there speaks only of objects whose parts all match the plot, so it has to mention this case as well, and so does the description at the top, which says that every part is written when the lookup gives null.

If a chosen part has no area, the constructor still aborts, and then there is no instance to ask for NotWrittenParts. I leave that alone: an abort is already a loud outcome, and the list is meant for packages that were completed with fewer parts than requested. The part Ids are removed from the list only after the append, so the list never claims success early.

A test should pin down the unchanged case first: parts 1, 2, 3 against plot part 2 with the eight-argument constructor give Definition 1 and then 3. After that come a choice of 3 alone, a choice of 3 and 1 in reversed order that still writes 1 before 3, and a choice of 2 and 3 that writes 3 and reports 2. An empty choice should leave Parent without SubParcels, an unchosen part with a null area should not stop the rest, and two objects that both have a part 1 should show that choosing one leaves the other out.

@@ -1,7 +1,8 @@
 /*
  * Writes one SubParcels element per input object. Each holds a NewSubParcel only for the parts
  * whose record number is not among the parts of the object that the file parent returns for the
- * object's zuVellenixlNumber; when that lookup gives null, every part is written. Each
+ * object's zuVellenixlNumber; when that lookup gives null, every part counts as new. A caller
+ * may hand over chosen parts, and then only the new parts among them are written. Each
  * NewSubParcel gets an Area, an Encumbrance with the documents chosen on the rubric form, and
  * geometry from eContours6 or eEntity_Spatial6. AddInputData builds one Document element and
  * copies its attached file into dest. A SubParcels element is attached to Parent only after at
@@ -25,6 +26,80 @@
     public class eNewSubParcel6 : BaseXML9
 
     {
+        // Starts with all chosen parts and loses each one when its NewSubParcel is appended.
+        private List<ALLObjPartInfoItem> notWritten = new List<ALLObjPartInfoItem>();
+
+        /// <summary>
+        /// Chosen parts that got no NewSubParcel, because they are already on the plot or belong
+        /// to none of the given objects. Empty when no choice was made.
+        /// </summary>
+        public ALLObjPartInfoItem[] NotWrittenParts
+        {
+            get { return notWritten.ToArray(); }
+        }
+
+        /// <summary>
+        /// Writes every new part of each object, with no choice among them.
+        /// </summary>
+        public eNewSubParcel6(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, Boolean changeXY, xmlMP.frmRubric frmRub, string dest, bool prcadnum)
+            : this(doc, Parent, arrObj, CoordSys_GUID, changeXY, frmRub, dest, prcadnum, null)
+        {
+        }
+
+        /// <summary>
+        /// Returns the parts of obj that are not yet on its plot, in their original order. These
+        /// are the parts a caller can choose from. When the plot is not found, all parts are new.
+        /// </summary>
+        public static ALLObjPartInfoItem[] GetNewParts(ALLObjectInfoItem obj)
+        {
+            ALLObjPartInfoItem[] arrOPI = obj.GetPartList();
+            // If the lookup returns this object itself, every part matches and the result is
+            // empty.
+            ALLObjectInfoItem zuobj = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber);
+            if (zuobj == null) return arrOPI;
+
+            List<ALLObjPartInfoItem> newpart = new List<ALLObjPartInfoItem>();
+            ALLObjPartInfoItem[] arrOPIzu = zuobj.GetPartList();
+            // Parts are compared by partNumberRecord against every plot part. For example, object
+            // parts 1, 2, 3 against plot part 2 give 1 and 3.
+            foreach (ALLObjPartInfoItem objzu in arrOPI)
+            {
+                bool yesnot = false;
+                foreach (ALLObjPartInfoItem opizu in arrOPIzu)
+                {
+                    if (objzu.partNumberRecord == opizu.partNumberRecord)
+                    { yesnot = true; }
+                }
+                if (!yesnot)
+                    newpart.Add(objzu);
+            }
+            return newpart.ToArray();
+        }
+
+        /// <summary>
+        /// Narrows newParts to the chosen ones and keeps their order. Parts are matched by Id,
+        /// since record numbers can repeat between objects. A null choice keeps every part, an
+        /// empty one keeps none.
+        /// </summary>
+        private static ALLObjPartInfoItem[] GetChosenParts(ALLObjPartInfoItem[] newParts, ALLObjPartInfoItem[] chosenParts)
+        {
+            if (chosenParts == null) return newParts;
+
+            List<ALLObjPartInfoItem> result = new List<ALLObjPartInfoItem>();
+            foreach (ALLObjPartInfoItem part in newParts)
+            {
+                bool chosen = false;
+                foreach (ALLObjPartInfoItem item in chosenParts)
+                {
+                    if (item.Id == part.Id)
+                    { chosen = true; }
+                }
+                if (chosen)
+                    result.Add(part);
+            }
+            return result.ToArray();
+        }
+
         #region Idsv {D235BB20-1367-45a9-BCAC-729807A4D752}
         /// <summary>
         /// Same behaviour as the ePartionSubParcel6 version. An empty link leaves AppliedFilePDF
@@ -105,52 +180,22 @@
         /// <summary>
         /// Output goes under Parent through the Doc member, which is set first because every
         /// element below is created from it. prcadnum decides whether the plot number is written,
-        /// frmRub supplies the selected documents, and dest receives copied files.
-        /// </summary>
-        public eNewSubParcel6(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, Boolean changeXY, xmlMP.frmRubric frmRub, string dest, bool prcadnum)
+        /// frmRub supplies the selected documents, and dest receives copied files. chosenParts
+        /// limits the output to the new parts among them; null writes every new part.
+        /// </summary>
+        public eNewSubParcel6(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, Boolean changeXY, xmlMP.frmRubric frmRub, string dest, bool prcadnum, ALLObjPartInfoItem[] chosenParts)
         {
 
             Doc = doc;
+            if (chosenParts != null) notWritten.AddRange(chosenParts);
 
            
              foreach (ALLObjectInfoItem arrObjitm in arrObj)
              {
 
-                 ALLObjPartInfoItem[] arrOPI = null;
-
-                 ALLObjPartInfoItem[] arrNewPartform = null;
-                 List<ALLObjPartInfoItem> newpart = new List<ALLObjPartInfoItem>();
-                 newpart.Clear();
-
-
-                 arrOPI = arrObjitm.GetPartList();
-                 // If the lookup returns this object itself, every part matches and nothing is
-                 // written.
-                 ALLObjectInfoItem zuobj = arrObjitm.FileParent.GetObjectByCadNum(arrObjitm.zuVellenixlNumber);
-                 if (zuobj != null)
-                 {
-                     ALLObjPartInfoItem[] arrOPIzu = zuobj.GetPartList();
-                     // Parts are compared by partNumberRecord against every plot part, and kept
-                     // parts stay in their original order. For example, object parts 1, 2, 3
-                     // against plot parts 2 give 1 and 3. Duplicates in the plot list change
-                     // nothing.
-                     foreach (ALLObjPartInfoItem objzu in arrOPI)
-                     {
-                         bool yesnot = false;
-                         foreach (ALLObjPartInfoItem opizu in arrOPIzu)
-                         {
-                             if (objzu.partNumberRecord == opizu.partNumberRecord)
-                             { yesnot = true; }
-                         }
-                         if (!yesnot)
-                             newpart.Add(objzu);
-                     }
-                     // The result can be empty. Then no NewSubParcel is built and this object's
-                     // SubParcels is not attached.
-                     arrNewPartform = newpart.ToArray();
-                 }
-                 else
-                 { arrNewPartform = arrOPI; }
+                 // The result can be empty. Then no NewSubParcel is built and this object's
+                 // SubParcels is not attached.
+                 ALLObjPartInfoItem[] arrNewPartform = GetChosenParts(GetNewParts(arrObjitm), chosenParts);
 
                  XmlNode SubParcels = Doc.CreateElement("SubParcels");
 
@@ -171,7 +216,8 @@
 
                      XmlNode Area = Doc.CreateElement("Area");
                      XmlNode valArea = Doc.CreateElement("Area");
-                     // A null area aborts the package, even when the part is flagged as full.
+                     // A null area aborts the package, even when the part is flagged as full. New
+                     // parts left out of the choice never get here, so their area is not checked.
                      if (objpartitem.dopSquareStr == null)
                      {
                          MessageBox.Show("Отсутствует площадь ЧЗУ - " + objpartitem.partNumberRecord);
@@ -295,10 +341,13 @@
                      // The flag is set only after a NewSubParcel has been appended, so a part that
                      // throws on a null area never sets it.
                      yessubLand = true;
+                     // A part chosen twice is cleared from the list in one go.
+                     notWritten.RemoveAll(p => p.Id == objpartitem.Id);
                  }
 
                  // SubParcels is attached only when this object produced at least one
-                 // NewSubParcel. Objects whose parts all match the plot leave nothing in Parent.
+                 // NewSubParcel. Objects whose parts all match the plot, or that have no chosen
+                 // part among the new ones, leave nothing in Parent.
                  if (yessubLand) Parent.AppendChild(SubParcels);
               
             }
